The transport view factory instantiates view objects but keeps no hold on them. When the owner tears down or restarts the transport screens, it has no single way to clear what is open, and a prefab that is still loading turns into a view afterwards anyway. A view whose setup fails also leaves its object in the scene.

Let the owner close everything at once. Views still loading should never appear, and their promises should be rejected as cancelled. Handlers that callers attached themselves need not run. Failed setup or disposal must not leave objects behind, and closing an already destroyed view should not fail on the missing object.

The factory is the only place that knows how a transport view comes into being and how it goes away. It instantiates the prefab, wires its own Close as the first close handler, and in Close disposes the view and destroys its GameObject. Between those two moments it remembers nothing. Once the promise resolves, the only route to destruction is that particular view raising its close handler, so whoever wants a clean slate has to hold every view it ever asked for.

Loading makes this worse. The callback on resource.GetByPromise() instantiates whenever the prefab arrives, with no question about whether anyone still wants it. An owner that closes its known views while a load is running gets a fresh view on screen a moment later, and it has no reference to that view until its own continuation runs. The owner could put a flag in each continuation, but by then the object is already instantiated, bound and past OnCreate.

There is a third leak in the same area. After go.GetComponent<TView>() the lambda calls InitFx and InitView directly. If the prefab carries no TView component, or if the view model or OnCreate throws, the promise is rejected but the instantiated object stays in the scene. The caller only receives an error, so it has nothing to close. All three problems come down to the factory owning objects that it does not track, which is why I want to solve them together.

My plan is a list of open views plus a counter for loads. InitView adds the view to the list right after attaching Close, and Close takes it off again. A new public method, CloseAllViews, raises the counter and closes what is on the list. Each load captures the counter just before it calls GetByPromise and compares it when the prefab arrives. If the numbers differ, the callback throws OperationCanceledException before Instantiate, so no object is created, and the rejection is easy to tell apart from a broken prefab.

I prefer a counter to a list of pending promises. The prefab load belongs to the resource storage and may well serve other requests, so I do not want to cancel or reject it from here. A plain boolean would also be wrong: it would have to be reset at some point, and resetting it could revive an old load. With the counter, a view requested after CloseAllViews captures the new value and loads normally, while one requested before stays unwanted for good.

Where the view joins the list matters. Adding it after OnCreate looks tidier, but a view that closes itself inside OnCreate would then go through Close first and be listed afterwards, leaving a dead entry. Adding it next to the handler means every view that can be closed is already tracked. The price is that a failure in SetViewModel or OnCreate leaves a listed view, so the catch block in the creation lambda removes it, destroys the GameObject and rethrows. The caller still sees the original error through the promise.

In that catch block I do not call Dispose. The view may have no container or no view model yet, or may be missing altogether, and a second exception there would hide the first one. The present code does not dispose it in this case either. Removing a missing view from the list is harmless, because the lookup simply finds nothing.

CloseAllViews walks a copy of the list from newest to oldest, because Close changes the list as it goes. Before each one it checks that the view is still listed, since disposing one view may close another. An exception from one view must not keep the rest on screen, so I hold on to the first failure, finish the loop and then throw an exception that carries it as the inner one. For the same reason Close destroys the object in a finally block: the view has already left the list by then, so a later call could not pick it up.

Close also has to cope with objects that Unity has already destroyed, most likely through a scene change. Today view.Component.gameObject would throw for such a view, assuming Component returns the Unity component itself, as it probably does. Such views never raise their close handler, so they stay listed until the next CloseAllViews, which makes this an ordinary case for the new method. I still dispose them, to release whatever they subscribed to, and skip the destroy when the component compares equal to null.

Suppose views A and B are open, in that order, and a prefab named "Truck" is loading. Under the present lines there is no call that clears them, and when the prefab arrives a third object is instantiated and bound. Under the new lines the load captured 0 and CloseAllViews moves the counter to 1, closing B and then A. When the prefab arrives, 0 differs from 1 and the promise is rejected with the text "Loading of transport view Truck was cancelled". If a prefab lacks the requested component, the call on the missing view throws in both versions, but now the instance is destroyed before the rejection reaches the caller.

One limit deserves stating in the method's summary. CloseAllViews runs only the factory's own close step, not the handlers that callers add to CloseHandler, because the factory has no means of its own here to raise them. An owner that asks for everything to go already knows about it and can reset its own state in the same place. The transport delivery controller builds this factory with a parameterless constructor and calls Init with a storage and an effects controller. Neither is affected, and nothing happens in bulk until someone calls the new method.

Tests should pin down the ordering and the leaks. With a storage whose promise is resolved by hand, calling CloseAllViews before resolving must give a rejection with OperationCanceledException and no new object, while a request made afterwards must succeed. Two open views must be disposed newest first, and both objects must go even when the first Dispose throws, with that error as the inner exception. A view that throws in OnCreate must leave no object behind and must not be disposed by a later CloseAllViews. A view closed through its own handler must not be disposed a second time by that call either.

@@ -12,6 +12,7 @@
 using Rambo.ServcieContainer;
 using Rambo.Views.Behaviours;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rambo.Views.Transport
@@ -27,6 +28,17 @@
         private readonly IResourceStorage _defaultResources = new Initialization.LocalResourceStorage();
         private readonly IViewModelFactory _viewModelFactory = new ViewModelFactory();
 
+        /// <summary>
+        /// Views set up by this factory and not closed yet, oldest first.
+        /// </summary>
+        private readonly List<IView> _openViews = new List<IView>();
+
+        /// <summary>
+        /// Changes on every CloseAllViews call. A load started under an older value must not
+        /// produce a view any more.
+        /// </summary>
+        private int _loadGeneration;
+
         public TransportViewFactory()
         {
         }
@@ -55,10 +67,57 @@
             return promise.Then(go =>
                 {
                     var view = go.GetComponent<TView>();
-                    view.InitFx(_effectsController);
-                    InitView(view, viewModel);
+                    try
+                    {
+                        view.InitFx(_effectsController);
+                        InitView(view, viewModel);
+                    }
+                    catch (Exception)
+                    {
+                        // The caller never receives this view, so nobody else could close it.
+                        _openViews.Remove(view);
+                        UnityEngine.Object.Destroy(go);
+                        throw;
+                    }
+
                     return view;
                 });
+        }
+
+        /// <summary>
+        /// Closes every open view, newest first, and discards the ones still loading: their
+        /// promises are rejected with OperationCanceledException. Only the factory's own close
+        /// step runs, not the handlers callers added to CloseHandler.
+        /// </summary>
+        public void CloseAllViews()
+        {
+            _loadGeneration++;
+
+            Exception failure = null;
+            // Close changes the list, so a copy is walked.
+            var views = _openViews.ToArray();
+            for (var i = views.Length - 1; i >= 0; i--)
+            {
+                // Disposing one view may have closed another.
+                if (!_openViews.Contains(views[i]))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Close(views[i]);
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? e;
+                }
+            }
+
+            if (failure != null)
+            {
+                throw new Exception("Couldn't close all transport views cleanly", failure);
+            }
         }
 
         public T CreateViewModel<T>() where T : class, IViewModel
@@ -75,8 +134,15 @@
                 throw new Exception("Couldn't get resource");
             }
 
+            var generation = _loadGeneration;
             return resource.GetByPromise().Then(prefab =>
             {
+                // CloseAllViews was called while the prefab was loading.
+                if (generation != _loadGeneration)
+                {
+                    throw new OperationCanceledException(string.Format("Loading of transport view {0} was cancelled", prefabName));
+                }
+
                 // A null prefab is thrown inside the callback, so it surfaces through the returned
                 // promise rather than to the caller.
                 if (prefab == null)
@@ -96,6 +162,8 @@
             // such as the transport controller add theirs after it.
             view.ClearCloseHandler();
             view.CloseHandler += Close;
+            // Tracked before OnCreate, so a view that closes itself there is taken off again.
+            _openViews.Add(view);
             view.SetViewModel(TryCreateViewModel(view, vm), true);
             view.OnCreate();
         }
@@ -107,9 +175,23 @@
 
         private void Close(IView view)
         {
-            // The view is disposed before its GameObject is destroyed.
-            view.Dispose();
-            UnityEngine.GameObject.Destroy(view.Component.gameObject);
+            _openViews.Remove(view);
+
+            // The view is disposed before its GameObject is destroyed. The GameObject goes even if
+            // Dispose throws, because the view is no longer tracked.
+            try
+            {
+                view.Dispose();
+            }
+            finally
+            {
+                // Unity may have destroyed the object already, for example on a scene change.
+                var component = view.Component;
+                if (component != null)
+                {
+                    UnityEngine.GameObject.Destroy(component.gameObject);
+                }
+            }
         }
 
         private IResourceStorage GetResourceSystem()
